Code that only looks up actor relation types, or checks whether a system name is free, has to depend on the full client contract, which also lets it create and update types. Offer a read-only contract in both blocking and async form that any existing client already satisfies. Callers and implementers of the full contracts must keep working unchanged. Separate container registration is not part of this.

Today the relation-type contract can be taken as a whole or one operation at a time. IActorRelationTypeApiServiceAsyncClient and IActorRelationTypeApiServiceClient each gather six operations: create, get, get by system name, list, the system name uniqueness check, and update. A screen or validator that only reads must either accept the whole aggregate, including the two writes, or take up to four separate dependencies. The first hides the fact that it never writes, and the second is clumsy enough that people probably avoid it.

I want a middle level: one blocking and one async aggregate holding the four reads. I count the uniqueness check among them because, going by its name, it answers a question about a system name and changes nothing. The full aggregates then inherit the read aggregate plus create and update. That inheritance is the important part. If I declared the read aggregates on their own and left the full ones listing all six pieces, a full client reference would not convert to the read-only type, and the implementing class would have to name the new interfaces too. Default members or a wrapper class would add behaviour where only a narrower view is needed.

The set of operations behind each full aggregate stays at six, with the same names, so an implementer has nothing new to write. ActorRelationTypeApiServiceClient lists IActorRelationTypeApiServiceAsyncClient among its bases and picks up the read view through it. The async aggregate is also the type argument of the WebClient base. If that base inspects the interface by reflection, it should still find the same operations, because inherited interfaces are reported transitively, and the only extra entry declares no members of its own. I still have to check that the base does not trip over an empty interface.

Take a consumer whose constructor accepts IActorRelationTypeApiServiceClient and only calls GetActorRelationTypes. At present a stray call to CreateActorRelationType on that field compiles, and a hand-written test stub has to supply six operations. With the parameter typed as IActorRelationTypeApiServiceQueryClient, the listing call still compiles, the create call is a compile error, and the stub supplies four. Code that holds the full interface and calls UpdateActorRelationType compiles as before, since update stays a direct base of the full aggregate.

One limit is worth knowing. The module registers ActorRelationTypeApiServiceClient under IActorRelationTypeApiServiceClient, so a container asked for the read-only interface probably will not resolve it without a registration of its own; until then the full client can be resolved and passed along, as it converts implicitly. A test should pin down that each full aggregate is assignable to its read-only counterpart, that the read-only ones expose exactly the four reads and neither write, and that the full ones still expose all six operations.

@@ -90,16 +90,37 @@
 	}
 	
 	/// <summary>
-	/// Async aggregate of six operations. It is the type argument of the relation-type client's
-	/// WebClient base.
+	/// Async aggregate of the four operations that only read, for callers that never create or
+	/// update a relation type. Every IActorRelationTypeApiServiceAsyncClient is also one of these.
+	/// </summary>
+	public interface IActorRelationTypeApiServiceAsyncQueryClient :
+	                                                          IAsyncGetActorRelationType,
+		                                                      IAsyncGetActorRelationTypeBySystemName,
+		                                                      IAsyncGetActorRelationTypes,
+		                                                      IAsyncIsSystemNameRelationTypeUnique
+	{
+	}
+
+	/// <summary>
+	/// Async aggregate of six operations: the four reads above plus create and update. It is the
+	/// type argument of the relation-type client's WebClient base.
 	/// </summary>
 	public interface IActorRelationTypeApiServiceAsyncClient :
 	                                                          IAsyncCreateActorRelationType,
-	                                                          IAsyncGetActorRelationType,
-		                                                      IAsyncGetActorRelationTypeBySystemName,
-		                                                      IAsyncGetActorRelationTypes,
-		                                                      IAsyncIsSystemNameRelationTypeUnique,
+	                                                          IActorRelationTypeApiServiceAsyncQueryClient,
 		                                                      IAsyncUpdateActorRelationType
+	{
+	}
+
+	/// <summary>
+	/// Blocking aggregate of the four operations that only read, mirroring the async read aggregate.
+	/// Every IActorRelationTypeApiServiceClient is also one of these.
+	/// </summary>
+	public interface IActorRelationTypeApiServiceQueryClient :
+	                                                    IGetActorRelationType,
+		                                                IGetActorRelationTypeBySystemName,
+		                                                IGetActorRelationTypes,
+		                                                IIsSystemNameRelationTypeUnique
 	{
 	}
 
@@ -108,10 +129,7 @@
 	/// </summary>
 	public interface IActorRelationTypeApiServiceClient :
 	                                                    ICreateActorRelationType,
-	                                                    IGetActorRelationType,
-		                                                IGetActorRelationTypeBySystemName,
-		                                                IGetActorRelationTypes,
-		                                                IIsSystemNameRelationTypeUnique,
+	                                                    IActorRelationTypeApiServiceQueryClient,
 		                                                IUpdateActorRelationType
 	{
 	}
